The substitution screen shown during ChangePlayer only ever displays the first entry of one team's change list. When the defense has a pending change, any offensive change is never shown. Extra entries in either list are never shown either. A double switch, or a pitcher change made together with a pinch hitter, leaves the viewer seeing only part of what happened. The screen should rotate through every pending change while it is open: defensive entries first, then offensive ones, each held for a configurable time. The display for a single change must stay exactly as it is today.

Right now `Apply` decides between two paths. If the defense's `changeList` is non-null and non-empty it calls `ApplyForDefence`. Otherwise it calls `ApplyForOffence` when the offense has entries. Both of those methods read `changeList[0]` and nothing else, and `OnUpdate` is empty. Once `OnEnter` has filled the screen, nothing on it changes for the rest of the ChangePlayer state. So a second defensive entry, or any offensive entry while the defense also has one, never reaches the player. The header comment says as much: the other entries are not shown.

The natural fix is to treat the pending changes as one ordered sequence. Defensive entries come first and offensive entries follow, which keeps the current rule that the defense takes priority. The screen then steps through that sequence on a timer from `OnUpdate`. Index 0 of the sequence is exactly what `Apply` shows today: `defenceTeam.changeList[0]` if the defense has anything, otherwise `offenceTeam.changeList[0]`. The first frame the player sees does not change, and neither does the behaviour when there is only one pending change.

I could have added paging buttons, or shown several card pairs at once. But the prefab has exactly one `item_OutPlayer` and one `item_InPlayer`, and the state does not appear to wait for input. Reusing the existing cards and cycling through the entries fits what the screen already has. To do that, `ApplyForDefence` and `ApplyForOffence` take an index and read `changeList[index]` wherever they now read `changeList[0]`. Their guards become `Count <= index`, which is the same test as before when the index is 0. A small `ApplyChange(int index)` maps a sequence position to the right team and local index. Two read-only properties, `defenceChangeCount` and `offenceChangeCount`, treat a null list as zero entries, so the null checks are not repeated everywhere.

`Apply` stays public with the same signature, because a subclass derives from this class and may call it. It now resets the position and the timer and shows position 0. Re-entering the state always starts from the first pending change. If both lists are null or empty, `ApplyChange` matches neither branch and the previous content stays on screen, as it does today.

`OnUpdate` returns early unless the UI `isActive`. It also returns early when the interval is not positive, and when the combined count is 1 or less. That means a single change never triggers a redundant refresh, and a designer can set the serialized `changeInterval` to zero to get the old static behaviour back. Otherwise it adds `Time.deltaTime` to the timer. When the timer reaches the interval, it resets the timer, advances `changeIndex` modulo the current total, and redraws. The total is recomputed every time, so if a list shrinks mid-state the modulo keeps the index in range. If the stored index is briefly past the new total, `ApplyChange` simply draws nothing for that call.

Take an example where the defense has one entry whose `inPlayer.isPitcher` is true, and the offense has one entry whose `inPlayer.isBatter` is true. Today the title is set to 910077 with the pitcher cards, and it stays that way for the whole state. With the new behaviour the screen starts identically. After `changeInterval` seconds (2 by default) it switches to the offense: title 910078, the offense's team info, and the cards applied with the counterpart player and `false`. After another interval it goes back to the pitcher change. Now take a case where only the offense has one entry. Both today and afterwards the title follows the 910078 or 910080 rule for `changeList[0]`, and the total of 1 keeps `OnUpdate` idle.

The header comment and the comment in `Apply` describe the old behaviour and have to be rewritten to describe the rotation. The per-team comments about titles and card arguments remain accurate. `OnUpdate` is probably called for every registered game-state UI regardless of state, which is why the `isActive` check matters.

A test should pin several things down. Entering the state shows the same entry as before. With two or more combined entries, an elapsed interval advances to the next one and wraps to the start. A single entry or a non-positive interval never redraws. Offensive entries are reached at positions offset by the defensive count.

@@ -1,8 +1,9 @@
 /*
  * Shows the player substitution screen during ChangePlayer. On entry, Apply shows the defense's
  * pending change when it has one and otherwise the offense's. Each side fills the title, the team
- * info and the out and in player cards from the first entry of its changeList, and the other
- * entries are not shown.
+ * info and the out and in player cards from one entry of its changeList. While the screen is
+ * active it rotates through all pending changes, defensive entries first and then offensive ones,
+ * showing each for changeInterval seconds. A non-positive interval keeps the first entry shown.
  */
 using UnityEngine;
 using Match;
@@ -15,29 +16,41 @@
 	[SerializeField] private GameSimulCardItem item_OutPlayer;
 	[SerializeField] private GameSimulCardItem item_InPlayer;
 	[SerializeField] private StringUIs unit_Strings = new StringUIs(3);
+	[SerializeField] private float changeInterval = 2.0f;
+
+	private int changeIndex = 0;
+	private float changeTimer = 0.0f;
 
 	private GameManager gameMgr { get { return Match.Instance.gameMgr; } }
 	private Team defenceTeam	{ get { return gameMgr.defenseTeam;	} }
 	private Team offenceTeam	{ get { return gameMgr.attackTeam;	} }
+	private int defenceChangeCount	{ get { return defenceTeam.changeList != null ? defenceTeam.changeList.Count : 0; } }
+	private int offenceChangeCount	{ get { return offenceTeam.changeList != null ? offenceTeam.changeList.Count : 0; } }
 
 	public void Apply()
 	{
-		// The defense takes priority. If both lists are null or empty, nothing is updated and the
-		// previous content stays on screen.
-		if (defenceTeam.changeList != null && 0 < defenceTeam.changeList.Count)
-			ApplyForDefence();
-		else if (offenceTeam.changeList != null && 0 < offenceTeam.changeList.Count)
-			ApplyForOffence();
+		changeIndex = 0;
+		changeTimer = 0.0f;
+		ApplyChange(changeIndex);
 	}
-	void ApplyForDefence()
+	void ApplyChange(int index)
 	{
-		if (defenceTeam.changeList == null || defenceTeam.changeList.Count <= 0)
+		// Defensive entries come first, then offensive ones. If both lists are null or empty,
+		// nothing is updated and the previous content stays on screen.
+		if (index < defenceChangeCount)
+			ApplyForDefence(index);
+		else if (index - defenceChangeCount < offenceChangeCount)
+			ApplyForOffence(index - defenceChangeCount);
+	}
+	void ApplyForDefence(int index)
+	{
+		if (defenceTeam.changeList == null || defenceTeam.changeList.Count <= index)
 			return;
 		
 		// For a defensive pitcher change the title uses 910077 and each card gets only its own
 		// player. Other defensive changes use 910080, and each card also gets the counterpart
 		// player.
-		bool bPitcher = defenceTeam.changeList[0].inPlayer.isPitcher;
+		bool bPitcher = defenceTeam.changeList[index].inPlayer.isPitcher;
 		if (label_Title != null)
 		{
 			int textID = bPitcher ? 910077 : 910080;
@@ -51,28 +64,28 @@
 		if (item_OutPlayer != null)
 		{
 			if (bPitcher)
-				item_OutPlayer.Apply(defenceTeam.changeList[0].outPlayer, bPitcher);
+				item_OutPlayer.Apply(defenceTeam.changeList[index].outPlayer, bPitcher);
 			else
-				item_OutPlayer.Apply(defenceTeam.changeList[0].outPlayer, defenceTeam.changeList[0].inPlayer, bPitcher);
+				item_OutPlayer.Apply(defenceTeam.changeList[index].outPlayer, defenceTeam.changeList[index].inPlayer, bPitcher);
 		}
 		if (item_InPlayer != null)
 		{
 			if (bPitcher)
-				item_InPlayer.Apply(defenceTeam.changeList[0].inPlayer, bPitcher);
+				item_InPlayer.Apply(defenceTeam.changeList[index].inPlayer, bPitcher);
 			else
-				item_InPlayer.Apply(defenceTeam.changeList[0].inPlayer, defenceTeam.changeList[0].outPlayer, bPitcher);
+				item_InPlayer.Apply(defenceTeam.changeList[index].inPlayer, defenceTeam.changeList[index].outPlayer, bPitcher);
 		}
 	}
-	void ApplyForOffence()
+	void ApplyForOffence(int index)
 	{
-		if (offenceTeam.changeList == null || offenceTeam.changeList.Count <= 0)
+		if (offenceTeam.changeList == null || offenceTeam.changeList.Count <= index)
 			return;
 
 		if (label_Title != null)
 		{
 			// The title uses 910078 when the incoming player is a batter and 910080 otherwise. The
 			// cards always get the counterpart player and pass false as the flag.
-			int textID = offenceTeam.changeList[0].inPlayer.isBatter ? 910078 : 910080;
+			int textID = offenceTeam.changeList[index].inPlayer.isBatter ? 910078 : 910080;
 			UIUtil.SetLabel(label_Title, textID);
 		}
 		if (unit_TeamInfo != null)
@@ -82,11 +95,11 @@
 		}
 		if (item_OutPlayer != null)
 		{
-			item_OutPlayer.Apply(offenceTeam.changeList[0].outPlayer, offenceTeam.changeList[0].inPlayer, false);
+			item_OutPlayer.Apply(offenceTeam.changeList[index].outPlayer, offenceTeam.changeList[index].inPlayer, false);
 		}
 		if (item_InPlayer != null)
 		{
-			item_InPlayer.Apply(offenceTeam.changeList[0].inPlayer, offenceTeam.changeList[0].outPlayer, false);
+			item_InPlayer.Apply(offenceTeam.changeList[index].inPlayer, offenceTeam.changeList[index].outPlayer, false);
 		}
 	}
 
@@ -106,7 +119,23 @@
 		Apply();
 	}
 	
-	public void OnUpdate(StateType state) { }
+	public void OnUpdate(StateType state)
+	{
+		if (!isActive || changeInterval <= 0.0f)
+			return;
+
+		int total = defenceChangeCount + offenceChangeCount;
+		if (total <= 1)
+			return;
+
+		changeTimer += Time.deltaTime;
+		if (changeTimer < changeInterval)
+			return;
+
+		changeTimer = 0.0f;
+		changeIndex = (changeIndex + 1) % total;
+		ApplyChange(changeIndex);
+	}
 	public void OnExit(StateType state) { }
 	
 	public void SetActive(StateType state)
